The UI tests mostly follow the happy path and leave several edge cases unpinned. Nothing checks that the music-off button refuses a press while music is already on. The interstitial test never tries a switch partway through the one-minute wait, so it does not show whether that wait runs from the last ad or from the last switch. Removing ads a second time is never tried. A misspelled field name passed to the reflection helper fails with an unexplained null reference. These gaps should be covered, and a bad field name should fail with a clear message naming the field.

The buttons test already checks one side of the music toggle. After `btn_music_on` is pressed, `Engine.Press("btn_music_on")` returns false. The opposite state is never checked: while music is on, the off button should be unpressable too. A press that wrongly went through would add a `PLAY_CLICK_AUDIO` to `seen`, and the later exact list would only catch that indirectly, as an extra entry with no clear cause. I assert `isMusicOn` is true first, then that pressing `btn_music_off` returns false, all before the first real press. Because the press does nothing, the recorded list stays at five clicks and one `RE_RANDOM_CAR`, so the comment about five clicks stays true.

The interstitial part of the ads test shows an ad in the second `replay`, then checks that a switch right after shows none. It then waits `Frames(600)` and checks that the next switch shows the second ad. That sequence cannot tell two designs apart. In one, the minute is counted from the last ad shown. In the other, every switch restarts the clock. In the present lines the early switch comes right after the ad, so both designs give 2 at the end.

To separate them, I split the final wait into `Frames(300)`, a switch that must still leave `interstitials()` at 1, then another `Frames(300)` and a switch that must make it 2. The timings work out as follows. After the first half, about 30 seconds of game time have passed since the ad, so no second ad. After the second half, the total since the ad matches the present 600 frames. So the last assertion holds exactly when the clock runs from the ad. If a mere switch restarted it, only 30 seconds would separate the two switches and the count would stay at 1. Each switch is preceded by `LOAD_VIEW_END`, the same pattern the existing lines use to clear the cover before `btn_switch`.

For removing ads, the test already covers RemoveAds with no banner loaded, which leaves `isRemovedAds` false. It also covers RemoveAds after two loads, which sets it true and logs "destroyed". A second removal is the missing edge case. By that point the banner should be gone, so the call should neither clear the flag nor destroy anything again. I count the occurrences of "destroyed" in `output` before the call, using the same Split-and-subtract idiom as `interstitials()`. After the call I assert the count is unchanged and the flag is still true. Counting before and after avoids guessing at the exact wording of the destroy line. It also ignores any "destroyed" text that other setup may have logged.

`SetAdField` currently chains `GetField(...).SetValue(...)`. With a misspelled name, `GetField` returns null and the test fails with a NullReferenceException that does not say which field was wrong. I considered wrapping the call in an xUnit assertion. But `Assert.NotNull` carries no message, so the failure would still not name the field. Instead I fetch the `FieldInfo` into a local and throw `MissingFieldException(nameof(ADManager), field)` when it is null. That exception type is in System, which is already imported, and `FieldInfo` is in System.Reflection, also already imported. I update the summary comment, since "makes the call throw" would otherwise describe the old failure.

I also pin that behaviour in the ads test, just before the real `SetAdField("rewardID", "reward")`. A call with "rewardId" must throw `MissingFieldException`. `GetField` matches names case-sensitively, so the wrong casing finds nothing. Since the throw happens before `SetValue`, the manager is left untouched and the reward calls that follow see exactly what they see today.

Other edge cases exist, such as pressing `img_bg` twice while GAME_START is still pending, or unloading a panel a second time. The file's comments do not settle how the game should behave there, so asserting anything would be guesswork. I leave them alone.

The existing assertions all stay as they are. The final `Assert.Equal(2, interstitials())` still follows a total of 600 frames after the first ad. The "[Ads] banner … made" single-line check and the Contains("destroyed") check are kept, and the new removal check comes after them.

@@ -125,6 +125,9 @@
             // Recording starts after the screen is open, so only the five button clicks and the
             // car reroll from the switch are seen.
             List<string> seen = Record("PLAY_CLICK_AUDIO", "RE_RANDOM_CAR");
+            // While music is on, the off button cannot be pressed and sends no click.
+            Assert.True(AudioManager.instance.isMusicOn);
+            Assert.False(Engine.Press("btn_music_off"));
             Engine.Press("btn_music_on");
             Assert.False(AudioManager.instance.isMusicOn);
             // Once music is off, Press returns false for the on button.
@@ -263,11 +266,16 @@
         }
 
         /// <summary>
-        /// Reflection writes a private field of the live manager; a misspelled name makes GetField
-        /// return null and the call throw.
+        /// Reflection writes a private field of the live manager; a misspelled name throws a
+        /// MissingFieldException that names the field, instead of a bare null reference.
         /// </summary>
-        static void SetAdField(string field, object value) =>
-            typeof(ADManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ADManager.instance, value);
+        static void SetAdField(string field, object value)
+        {
+            FieldInfo info = typeof(ADManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(nameof(ADManager), field);
+            info.SetValue(ADManager.instance, value);
+        }
 
         [Fact]
         public void AdsShowAtMostOnceAMinuteAndCallBack()
@@ -297,7 +305,13 @@
             LTEventCenter.SendNotify("LOAD_VIEW_END");
             Engine.Press("btn_switch");
             Assert.Equal(1, interstitials());
-            Frames(600);
+            // Half a minute later a switch still shows nothing; the wait is counted from the last
+            // ad shown, not from the last switch, so the next half lets the second ad show.
+            Frames(300);
+            LTEventCenter.SendNotify("LOAD_VIEW_END");
+            Engine.Press("btn_switch");
+            Assert.Equal(1, interstitials());
+            Frames(300);
             LTEventCenter.SendNotify("LOAD_VIEW_END");
             Engine.Press("btn_switch");
             Assert.Equal(2, interstitials());
@@ -306,6 +320,8 @@
             // Reward callbacks run within the call: the first call reports watched even before
             // rewardID is set.
             ADManager.instance.ShowRewardAds(() => calls.Add("watched"), () => calls.Add("skipped"));
+            // A misspelled field is reported by name and leaves the manager untouched.
+            Assert.Throws<MissingFieldException>(() => SetAdField("rewardId", "reward"));
             SetAdField("rewardID", "reward");
             ADManager.instance.LoadOtherAds();
             ADManager.instance.ShowRewardAds(() => calls.Add("watched"), () => calls.Add("skipped"));
@@ -332,6 +348,12 @@
             // Two loads make only one banner, and removal logs its destruction.
             Assert.Single(output.ToString().Split('\n'), l => l.Contains("[Ads] banner") && l.Contains("made"));
             Assert.Contains("destroyed", output.ToString());
+            // A second removal finds no banner left: the flag stays set and nothing more is
+            // destroyed.
+            int destroyed = output.ToString().Split("destroyed").Length - 1;
+            ADManager.instance.RemoveAds();
+            Assert.True(ADManager.instance.isRemovedAds);
+            Assert.Equal(destroyed, output.ToString().Split("destroyed").Length - 1);
         }
     }
 }
